The configuration tests spell the same steps out by hand several times. The check that a second DropOld writes nothing is copied in full: delete the file, drop again, then confirm the file is still absent. Creating a temporary config file takes three lines of path and setup. Finding the single Feed repeats the same lookup. Each copy can drift from the others without anyone noticing.

I'd like each of these steps written once and named after what it checks, so the test bodies read as the behaviour they prove. No existing check should be weakened. The "nothing written" check should also confirm that the file was there before it was deleted.

The second test, for the old-value helpers, proves one property twice. The property is that DropOld saves the file only when it actually removed something. Both times the proof is the same three statements: File.Delete(path), a DropOld call, then Assert.False(File.Exists(path)). The first time the call is DropOld(config, "B"). The second time it is DropOld(config) with no section. Only the call differs. The sequence itself is the whole idea of "saving only when something went", and it is written out twice with a comment above each copy. If someone later changes how the absence is checked, they have to remember to change both copies.

The same test starts by building a config file by hand. It picks a random name under the temp directory, writes the starting text there and opens a ConfigFile on it without saving on creation. None of that is the subject of the test, but it takes up the first three lines. The first test has a smaller version of the same problem. Object.FindObjectsOfType<Feed>().Single() appears once to capture the Feed and again after the single-mode scene load to compare against it. That one expression is the whole meaning of "the Feed we keep", and it appears twice.

I want three small static helpers at the top of the class. OnlyFeed returns the single Feed. TempConfig takes the starting text, hands back the path through an out parameter and returns the opened ConfigFile. AssertDropWritesNothing takes the path and the drop to run, and performs the delete–drop–check sequence. The test bodies then keep only what they are about.

The helper takes the drop as a delegate. It does not take a config and an optional section name. I do not know how DropOld's no-section form is declared. It is probably an optional parameter, but it could be an overload or a params array. If so, passing null for the section might not behave like calling DropOld(config) with nothing. A lambda keeps each call exactly as written today, so the two cases stay DropOld(config, "B") and DropOld(config). The class already mixes UnityEngine's Object into scope, and a using System would make Object ambiguous. So I write System.Action in full and add no import.

I also want the helper to check a little more than the inline code does, not less. Today the sequence deletes the file without knowing it was there. If an earlier step had failed to write it, the final assertion would still pass, because the file would be absent for the wrong reason. The helper first asserts that File.Exists(path) is true, then deletes it, runs the drop and asserts that the file is absent. At both call sites this holds today. The first call comes right after File.ReadAllLines(path) has read the file, and the second comes right after File.ReadAllText(path) has read it. So the new assertion tightens the test without changing what passes now.

Take the first use as an example. Once the file reads "[A]", "# on or off", "Enabled = False", "", "[B]", "Old = 3", "", the present code deletes it, calls DropOld(config, "B") and asserts that the path is absent. The new code first asserts that the path exists, which it does. It then deletes the file, calls the same DropOld(config, "B") and asserts that the path is absent. The second use follows the same pattern. DropOld(config) has just removed B's Old and saved, so QolConfig.Old(config, "B", "Old") is null and the file text has no "Old". The helper then confirms the file exists, deletes it, repeats DropOld(config) and confirms that nothing was written back.

The comments stay where they are because they are still true. "Nothing is left to drop, so the deleted file is not written again" now sits above the first helper call. The two-line comment about DropOld with no section still describes the drop, the checks and the repeated drop. It now sits above the inline part and the second helper call. The comment above the first test's Feed lookup, "Exactly one Feed exists", is still accurate, because OnlyFeed still calls Single. That call throws if there are zero Feeds or more than one. The Assert.Same after the single-mode load still compares the captured instance with a fresh lookup, through the same helper.

TempConfig uses out var at the call site. The file already uses tuple literals, so the language version supports this. The helper opens the ConfigFile with false exactly as before, so binding Enabled still reads the false written in the starting text. The starting text itself is passed through unchanged, and nothing else in the test moves.

The third test is left alone. Its checks are not repeated and do not share a sequence with the others. Folding them into a helper would not remove any duplication. The temporary file is still removed by the last DropOld check, just as it is now. Every assertion that exists today survives, either inline or inside a helper, and one new existence check is added inside the helper.

@@ -16,6 +16,27 @@
 
 public class ConfigTests
 {
+    // The single Feed the plugin keeps alive; Single fails if there is none or more than one.
+    static Feed OnlyFeed() => Object.FindObjectsOfType<Feed>().Single();
+
+    // A ConfigFile on a fresh temp path that starts out holding the given text.
+    static ConfigFile TempConfig(string text, out string path)
+    {
+        path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        File.WriteAllText(path, text);
+        return new ConfigFile(path, false);
+    }
+
+    // Deletes the file, which must exist, runs drop, and checks that drop found nothing to
+    // remove and so wrote no file.
+    static void AssertDropWritesNothing(string path, System.Action drop)
+    {
+        Assert.True(File.Exists(path));
+        File.Delete(path);
+        drop();
+        Assert.False(File.Exists(path));
+    }
+
     [Fact]
     public void Start_binds_the_settings_drops_unbound_keys_and_keeps_the_feed_across_scenes()
     {
@@ -28,7 +49,7 @@
 
         // Exactly one Feed exists. Its HideAndDontSave flags keep it out of the hierarchy and
         // through scene loads.
-        var feed = Object.FindObjectsOfType<Feed>().Single();
+        var feed = OnlyFeed();
         Assert.Equal(HideFlags.HideAndDontSave, feed.gameObject.hideFlags);
         Tracker.LastHit[ControllerHandler.Instance.players[0]] = new Hit();
         // An additive load leaves Tracker.LastHit alone. A single-mode load clears it, and the
@@ -37,15 +58,13 @@
         Assert.NotEmpty(Tracker.LastHit);
         SceneManager.LoadScene("Next");
         Assert.Empty(Tracker.LastHit);
-        Assert.Same(feed, Object.FindObjectsOfType<Feed>().Single());
+        Assert.Same(feed, OnlyFeed());
     }
 
     [Fact]
     public void Old_values_are_read_set_and_dropped_and_the_file_is_saved_only_when_something_went()
     {
-        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        File.WriteAllText(path, "[A]\nEnabled = false\nOld = 1\n[B]\nOld = 2\n");
-        var config = new ConfigFile(path, false);
+        var config = TempConfig("[A]\nEnabled = false\nOld = 1\n[B]\nOld = 2\n", out var path);
         // Binding Enabled reads the false already in the file.
         Assert.False(QolConfig.Enabled(config, "A", "on or off").Value);
         // Old returns an unbound key's raw text ("1"). For a bound key, such as Enabled, it
@@ -56,18 +75,14 @@
         // After DropOld with "B", A's Old = 1 is gone while B's Old = 3 stays, and Enabled is
         // written with its description.
         Assert.Equal(new[] { "[A]", "# on or off", "Enabled = False", "", "[B]", "Old = 3", "" }, File.ReadAllLines(path));
-        File.Delete(path);
         // Nothing is left to drop, so the deleted file is not written again.
-        QolConfig.DropOld(config, "B");
-        Assert.False(File.Exists(path));
+        AssertDropWritesNothing(path, () => QolConfig.DropOld(config, "B"));
         // DropOld with no section drops B's Old too, and saves. Repeating it finds nothing and
         // writes no file.
         QolConfig.DropOld(config);
         Assert.Null(QolConfig.Old(config, "B", "Old"));
         Assert.DoesNotContain("Old", File.ReadAllText(path));
-        File.Delete(path);
-        QolConfig.DropOld(config);
-        Assert.False(File.Exists(path));
+        AssertDropWritesNothing(path, () => QolConfig.DropOld(config));
     }
 
     class BotDevice : InControl.InputDevice { }
